The shared test helper for the tables programs repeats itself and is harder to read than it needs to be. The fake espeak-ng script is written with every backslash and quote doubled, so the shell text cannot be read as it runs. The reflection flags are spelled out twice. The open forms are enumerated in several places. The about box looks up its labels by repeating the same expression. The timer tick reads the result slot twice. The watcher's type and method are packed into one string and split apart again. I want this tidied up without changing anything the 007 and 008 tests observe.

The helper does two things. The static constructor of `Espeak` writes a small shell script named espeak-ng into a temporary directory and puts that directory first on PATH. `Ui` runs the program in its own application domain and offers small readers for its forms. Both tests rely on this file. They call `Espeak.Reset`, `Espeak.Lines` and `Ui.PumpUntil`, and they check the exact texts that the script records. Whatever I change here must leave the script byte for byte the same, and must leave what the watcher loop returns the same.

Start with the script. It is one long regular C# string built from concatenated pieces, and each piece ends in `\n`. Inside it, every shell quote is written `\"` and every backslash that the shell must see is written `\\`. The RIFF header passed to printf is the worst case: `\\0\\0\\0WAVEfmt \\20...`, where the reader has to halve every backslash in their head. Verbatim strings fix this. In a verbatim string the only escape is `""` for a quote. Each shell line can then sit in an array exactly as the shell sees it, for example `printf '%s\n' "$text" >> "$SPOKEN"`, and the array is joined with "\n".

I considered one single multi-line verbatim string instead of an array. I rejected it because its line endings would follow the source file's line endings, and a CRLF checkout would put carriage returns into a /bin/sh script. Joining an array with an explicit "\n" keeps the separators exactly as they are today.

The original text ends with a newline after the final `echo end >> "$SPOKEN"` line. I keep that by adding an empty string as the last element of the array, so the join ends in "\n". The shebang line, the `--voices` line and `text=$(cat)` come out identical.

The `-w` line needs care. `\\0` becomes `\0`, `\\20` becomes `\20`, and so on through `data\0\0\0\0`. The `> "$2"` part becomes `> ""$2""` in verbatim form. `$#` and the braces need no escaping because the string is not interpolated.

Next, the reflection. Both `MessageBoxText` and `Click` spell out `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full. I will import System.Reflection and give `Ui` one constant for that pair, since both places mean the same thing: a hidden instance member of a framework type. The import does not clash with anything here. The only ambiguous name in the file is Timer, and it is already fully qualified as System.Windows.Forms.Timer.

The open forms are read three ways: `Application.OpenForms.Cast<Form>().ToList()` in the timer, `.OfType<T>()` in `OpenForm`, and `.Cast<Form>().FirstOrDefault(...)` in `MessageBoxText`. A small private method returning the forms as a `List<Form>` serves all three. The tick keeps its `Count` and `Last()` on that list. `OpenForm<T>` filters it with `OfType<T>()`, which gives the same first match because every entry is a Form. `MessageBoxText` searches it by type name as before. The list type needs System.Collections.Generic, so that import is added as well.

The tick handler calls `domain.GetData("result")` twice. The first call decides whether to ask the watcher. The second decides whether to go on and close a form, which relies on the SetData just before it. I will restructure it so that the watcher is asked only while the slot is empty, and its answer is held in a local. A null answer returns at once. A non-null answer is stored, and execution falls through to the closing code.

Two ticks show that the behaviour matches. Suppose the watcher returns null on the first tick and "1 + 0 = 1" on the second. Today, tick one stores null and returns, and tick two stores the text and closes the last form. With the new lines, tick one sees the empty slot, gets null and returns without storing anything. Since an unset slot also reads as null, the state is the same. Tick two stores the text and closes the last form. On every later tick the slot is set, so the watcher is not called and one form closes per tick, last opened first. An empty string from the watcher counts as a result in both versions, because only null is tested.

The watcher currently travels as a single string, "assembly-qualified name|method", which `StartProgram` splits on '|'. The application domain can carry any number of named items, so the packing and splitting are unnecessary. I will store the type name and the method name under separate keys and read each back directly. This also removes a quiet assumption that no part of the name contains '|'. The keys exist only between `RunProgram` and `StartProgram` in this file, so no caller depends on them. `RunProgram`'s signature stays as it is.

`AboutBoxText` repeats `about.Controls.Find(name, true)[0].Text` for its two labels. A private helper taking the parent control and the label name returns the same text, and the returned string stays `title|product|version` in that order. If a label is missing, the indexer still throws as it does today. I am not adding any leniency there, because a missing label should fail loudly in a test.

Nothing public changes. `Espeak.Spoken`, `Reset` and `Lines` keep their names and bodies, and so does `PumpUntil`; `RunProgram`, `OpenForm`, `MessageBoxText`, `AboutBoxText` and `Click` keep their names and signatures. The 008 project links this same file, so it benefits without any change of its own. The existing tests are the right check: the addition test counting eleven "end" lines and comparing the spoken texts, and the multiplication test waiting for "end". Any slip in the script text would show up there at once, either as an unexpected line in the spoken file or as the French voice going missing.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,13 +23,18 @@
             Directory.CreateDirectory(dir);
             Spoken = Path.Combine(dir, "spoken.txt");
             var script = Path.Combine(dir, "espeak-ng");
-            File.WriteAllText(script, "#!/bin/sh\n" +
-                "[ \"$1\" = --voices ] && { [ -n \"$NO_FRENCH_VOICE\" ] || echo ' 5  fr  --/M  French  roa/fr'; exit 0; }\n" +
-                "text=$(cat)\n" +
-                "while [ $# -gt 0 ]; do [ \"$1\" = -w ] && { printf 'RIFF$\\0\\0\\0WAVEfmt \\20\\0\\0\\0\\1\\0\\1\\0\\42\\126\\0\\0\\104\\254\\0\\0\\2\\0\\20\\0data\\0\\0\\0\\0' > \"$2\"; exit 0; }; shift; done\n" +
-                "printf '%s\\n' \"$text\" >> \"$SPOKEN\"\n" +
-                "sleep \"${SPEAK_SECONDS:-0}\"\n" +
-                "echo end >> \"$SPOKEN\"\n");
+            // One shell line an entry, written as the shell reads it; the empty last entry ends the script with a newline.
+            File.WriteAllText(script, string.Join("\n", new[]
+            {
+                "#!/bin/sh",
+                @"[ ""$1"" = --voices ] && { [ -n ""$NO_FRENCH_VOICE"" ] || echo ' 5  fr  --/M  French  roa/fr'; exit 0; }",
+                "text=$(cat)",
+                @"while [ $# -gt 0 ]; do [ ""$1"" = -w ] && { printf 'RIFF$\0\0\0WAVEfmt \20\0\0\0\1\0\1\0\42\126\0\0\104\254\0\0\2\0\20\0data\0\0\0\0' > ""$2""; exit 0; }; shift; done",
+                @"printf '%s\n' ""$text"" >> ""$SPOKEN""",
+                @"sleep ""${SPEAK_SECONDS:-0}""",
+                @"echo end >> ""$SPOKEN""",
+                ""
+            }));
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("SPOKEN", Spoken);
@@ -48,6 +55,15 @@
 
     static class Ui
     {
+        // The hidden instance members of the framework's forms and controls that the tests read or call.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The program's open forms, in the order Application.OpenForms keeps them.
+        static List<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         // Lets the forms work until done() or the time is out.
         public static void PumpUntil(Func<bool> done, int milliseconds)
         {
@@ -66,7 +82,8 @@
         {
             var domain = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("exe", exe);
-            domain.SetData("watcher", watcherType.AssemblyQualifiedName + "|" + watcherMethod);
+            domain.SetData("watcherType", watcherType.AssemblyQualifiedName);
+            domain.SetData("watcherMethod", watcherMethod);
             domain.DoCallBack(StartProgram);
             return (string)domain.GetData("result");
         }
@@ -74,17 +91,20 @@
         static void StartProgram()
         {
             var domain = AppDomain.CurrentDomain;
-            var names = ((string)domain.GetData("watcher")).Split('|');
-            var watch = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), Type.GetType(names[0]), names[1]);
+            var watch = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>),
+                Type.GetType((string)domain.GetData("watcherType")), (string)domain.GetData("watcherMethod"));
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 if (domain.GetData("result") == null)
-                    domain.SetData("result", watch());
-                if (domain.GetData("result") == null)
-                    return;
+                {
+                    var seen = watch();
+                    if (seen == null)
+                        return;
+                    domain.SetData("result", seen);
+                }
                 // One form a tick, the last opened first, so that a modal one ends before its owner closes.
-                var forms = Application.OpenForms.Cast<Form>().ToList();
+                var forms = Forms();
                 if (forms.Count > 0)
                     forms.Last().Close();
             };
@@ -94,17 +114,16 @@
 
         public static T OpenForm<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().FirstOrDefault();
+            return Forms().OfType<T>().FirstOrDefault();
         }
 
         // The text of the message box open in this program (Mono's MessageBox is a form), or null.
         public static string MessageBoxText()
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            var box = Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null)
                 return null;
-            var text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-            return text;
+            return (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
         }
 
         // What the about box shows: its title, product name and version.
@@ -113,12 +132,18 @@
             var about = OpenForm<InstallerStudysLyceeV1Seldetix.AboutBoxStudys>();
             if (about == null)
                 return null;
-            return about.Text + "|" + about.Controls.Find("LabelProductName", true)[0].Text + "|" + about.Controls.Find("LabelVersion", true)[0].Text;
+            return about.Text + "|" + LabelText(about, "LabelProductName") + "|" + LabelText(about, "LabelVersion");
+        }
+
+        // The text of the named control somewhere inside the parent.
+        static string LabelText(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true)[0].Text;
         }
 
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
         }
     }
 }
